The write tests mostly check one comfortable value per path. Nothing checks that a negative threshold written on its own keeps its sign, or that text with letters is refused. Nothing checks that a device number crossing 65536 carries into the high word, or that a date past the signed 32-bit second count is split correctly. The tables are only written over zeroed registers and hold no temperature of -1.

I want the tests extended to these boundary values so that a lost sign, a dropped carry or a clipped word fails a test instead of reaching the detector.

Each value this file writes is split into 16-bit words before it lands in `device.Registers`. Thresholds and hysteresis are scaled by `discret`, with negatives stored as two's-complement words. The device number and the date each occupy two registers, high word first. The correction tables are arrays of words, one of them signed. The current tests check each path with a single ordinary value, and most of the places where such encodings go wrong are never reached.

The threshold fact writes "1,5" at `discret` 100 and expects 150 at 0x13, then shows that "1.5" throws `FormatException` and leaves 0x13 alone. That covers one positive value and one malformed separator. The minus sign is checked only through `WriteConfiguration` in `WriteParams_StoresEncodedConfiguration`, where -19,5 becomes the word for -195. `WritePorog1` on its own is never given a negative value, a fraction below one, or a `discret` other than 100. It is also never shown that the write touches nothing but 0x13.

I keep the existing steps and extend the same fact rather than writing a new theory. `pg.discret` and the thresholds are assigned from literals throughout the file, so I cannot be sure of their declared types. Passing them through theory parameters could fail to compile, while literals convert to whatever numeric type the field has. Before the first write I copy the registers. After the last write I set 0x13 in the copy to the final value and compare the whole array. That turns "only 0x13 changes" into an exact check with no knowledge of which values `FillDevice` or the fixture put anywhere.

The threshold cases I add follow from the comments already in the file. Text of letters, "abc", should throw `FormatException` like "1.5" and leave 0x13 at 150. At `discret` 10, "-19,5" gives -195, so 0x13 should hold `unchecked((ushort)-195)`, which is 65341. "-0,5" gives -5, the word 65531, which checks that a magnitude below one keeps its sign. At `discret` 1 the scaling is by one, so "7" is stored as 7 and "-7" as 65529. The final snapshot compare then expects 65529 at 0x13 and every other register unchanged.

The device number is checked once, as 123456, inside the service theory: `{ 0x0001, 0xE240 }` at registers 1 and 2. That value has a high word of 1, but nothing checks the edges where a wrong shift or mask would show. I add a fact that connects, enters service mode once and writes four numbers in turn. Zero gives `{ 0, 0 }`. 65535 gives `{ 0, 0xFFFF }`, the largest value with an empty high word. 65536 gives `{ 1, 0 }`, where the carry must reach the high word. 999999, the largest six-digit number, gives `{ 0x000F, 0x423F }`, since 15 × 65536 + 16959 is 999999.

Each assignment uses a literal for the same type reason as before. In the service theory the command log shows `WriteDeviceNumber` adds no words of its own, so this fact expects just `{ Service, Exit }`.

The date fact is the weakest of the checks. Its expected words come from `(uint)(pg.dateTime - new DateTime(1970, 1, 1)).TotalSeconds`, the same arithmetic the code under test most likely uses. A test that computes its expectation the way the implementation does can agree with a wrong implementation. I turn the fact into a theory over year, month, day, hour, minute and second plus the expected high and low words as literals. `DateTime` cannot appear in an attribute, so the parts are passed separately and the date is built inside.

I keep the computed `seconds` line and its assertion, so the existing check stays. I add a second assertion against the literal words, which ties the registers to fixed numbers.

The date rows are chosen for their words. 1970-01-01 00:00:00 is second 0, so both words are 0. 2000-01-01 00:00:00 is 946684800, which is 0x386D4380, so the words are 0x386D and 0x4380.

The current date, 2024-03-15 10:30:45, stays as a row. It lies 74 days after 1704067200, the start of 2024, plus 37845 seconds, giving 1710498645. That is 26100 × 65536 + 9045, so the words are 26100 and 9045.

2038-01-19 03:14:08 is 2147483648, one past the largest signed 32-bit count, so the words are 0x8000 and 0. If the seconds passed through a signed int, this is where a sign would appear, and the fixed high word of 0x8000 pins it down. In every row the command log must still be `{ Service, 0xDA7E, Exit }`.

The correction-table fact connects without `FillDevice`, so every write goes over zeroes. A write that silently failed, or a read that came from the wrong offsets, could still pass whenever the expected word happened to be zero. The fact clears the arrays before reading back, but it never writes over registers that already hold data.

Its temperatures also avoid -1, whose word is 65535. -1 is exactly where sign extension on the way back from `ReadTempAndCoef` would go wrong if the word were read as unsigned. I add a second fact that calls `ConnectAndRead` first, so the tables are written over what `FillDevice` left. It uses temperatures { -55, -40, -10, -1, 0, 25, 85, 125 }, which cross zero through -1.

In the new fact `coefLinear` includes 0, 1 and 65534 next to values around 1000. Both `linear` and `coefLinear` keep 65535 as their last entry, as the existing fact does, in case the implementation treats it as an end marker. Like the original, the new fact enters service mode, writes, clears the four arrays and reads back. I leave out `ExitService` and any command-log check, because the tables' own command words are not pinned anywhere in this file, and I should not guess them.

I leave the header comment's existing sentences as they are, since each still holds, and add one sentence saying that several tests now write boundary values to check how each value is split into words. No existing assertion is dropped or loosened. The threshold fact keeps its 150 and `FormatException` checks, the date test keeps its computed comparison, and the original table fact is untouched.

@@ -3,7 +3,9 @@
  * behind, and in places reads the values back. Writes that need service mode run between Service
  * and ExitService, which log the two constants. ConnectAndRead clears the log after the full read,
  * so only the words from the writes are compared. The threshold, calibration and date tests write
- * on the open port without connecting.
+ * on the open port without connecting. Several tests also write boundary values, such as negative
+ * thresholds, device numbers around 65536 and dates either side of 2038, to check how each value
+ * is split into words.
  */
 using System;
 using Xunit;
@@ -85,6 +87,10 @@
         [Fact]
         public void WriteThreshold_ScalesToTheDiscretenessAndRefusesBadText()
         {
+            // A copy of the registers taken before any write shows at the end that only 0x13
+            // changed.
+            ushort[] before = (ushort[])device.Registers.Clone();
+
             // There is no connect here: discret is set to 100 directly, so 1,5 becomes 150 at
             // 0x13.
             pg.discret = 100;
@@ -97,6 +103,33 @@
             // and 0x13 keeps 150.
             Assert.Throws<FormatException>(() => pg.WritePorog1());
             Assert.Equal(150, device.Registers[0x13]);
+
+            // Letters are refused in the same way and leave 0x13 alone.
+            pg.porogs[0] = "abc";
+            Assert.Throws<FormatException>(() => pg.WritePorog1());
+            Assert.Equal(150, device.Registers[0x13]);
+
+            // With discret 10 a threshold set to "Ниже" keeps its minus: -19,5 becomes -195 and
+            // -0,5 becomes -5, each stored as its two's-complement word.
+            pg.discret = 10;
+            pg.porogs[0] = "-19,5";
+            Assert.True(pg.WritePorog1());
+            Assert.Equal(unchecked((ushort)-195), device.Registers[0x13]);
+            pg.porogs[0] = "-0,5";
+            Assert.True(pg.WritePorog1());
+            Assert.Equal(unchecked((ushort)-5), device.Registers[0x13]);
+
+            // With discret 1 whole numbers are stored as they are, and -7 is the word 65529.
+            pg.discret = 1;
+            pg.porogs[0] = "7";
+            Assert.True(pg.WritePorog1());
+            Assert.Equal(7, device.Registers[0x13]);
+            pg.porogs[0] = "-7";
+            Assert.True(pg.WritePorog1());
+            Assert.Equal(unchecked((ushort)-7), device.Registers[0x13]);
+
+            before[0x13] = unchecked((ushort)-7);
+            Assert.Equal(before, device.Registers);
         }
 
         /// <summary>
@@ -137,6 +170,35 @@
             Assert.Equal(new ushort[] { Service, Service, 41072, Service, 45327, Exit }, device.Commands);
         }
 
+        [Fact]
+        public void WriteDeviceNumber_SplitsTheNumberAcrossTwoWords()
+        {
+            // Registers 1 and 2 carry the high and low halves of the number, so the values around
+            // 65536 show that the carry reaches the high word.
+            ConnectAndRead(0x0407);
+            Assert.True(pg.Service());
+
+            pg.device_number = 0;
+            Assert.True(pg.WriteDeviceNumber());
+            Assert.Equal(new ushort[] { 0, 0 }, device.Registers[1..3]);
+
+            pg.device_number = 65535;
+            Assert.True(pg.WriteDeviceNumber());
+            Assert.Equal(new ushort[] { 0, 0xFFFF }, device.Registers[1..3]);
+
+            pg.device_number = 65536;
+            Assert.True(pg.WriteDeviceNumber());
+            Assert.Equal(new ushort[] { 1, 0 }, device.Registers[1..3]);
+
+            // 999999 is 0x000F423F, the largest six-digit number.
+            pg.device_number = 999999;
+            Assert.True(pg.WriteDeviceNumber());
+            Assert.Equal(new ushort[] { 0x000F, 0x423F }, device.Registers[1..3]);
+
+            Assert.True(pg.ExitService());
+            Assert.Equal(new ushort[] { Service, Exit }, device.Commands);
+        }
+
         [Theory]
         [InlineData(32, "Ошибок не возникло")]
         [InlineData(50, "Подаваемая концентрация слишком мала")]
@@ -164,15 +226,25 @@
             Assert.Equal(new ushort[] { Service, Exit }, device.Commands);
         }
 
-        [Fact]
-        public void WriteDate_StoresSecondsAndSavesThem()
+        /// <summary>
+        /// The expected words are given as literals so they do not rest on the same arithmetic as
+        /// WriteDate. 2038-01-19 03:14:08 is second 2147483648, one past the signed 32-bit range,
+        /// so its high word is 0x8000.
+        /// </summary>
+        [Theory]
+        [InlineData(1970, 1, 1, 0, 0, 0, 0, 0)]
+        [InlineData(2000, 1, 1, 0, 0, 0, 0x386D, 0x4380)]
+        [InlineData(2024, 3, 15, 10, 30, 45, 26100, 9045)]
+        [InlineData(2038, 1, 19, 3, 14, 8, 0x8000, 0)]
+        public void WriteDate_StoresSecondsAndSavesThem(int year, int month, int day, int hour, int minute, int second, int high, int low)
         {
             // WriteDate enters and leaves service mode itself and sends 0xDA7E in between. The
             // seconds count from 1970, with the high word at 0x1C.
-            pg.dateTime = new DateTime(2024, 3, 15, 10, 30, 45);
+            pg.dateTime = new DateTime(year, month, day, hour, minute, second);
             Assert.True(pg.WriteDate());
             uint seconds = (uint)(pg.dateTime - new DateTime(1970, 1, 1)).TotalSeconds;
             Assert.Equal(new ushort[] { (ushort)(seconds >> 16), (ushort)seconds }, device.Registers[0x1C..0x1E]);
+            Assert.Equal(new ushort[] { (ushort)high, (ushort)low }, device.Registers[0x1C..0x1E]);
             Assert.Equal(new ushort[] { Service, 0xDA7E, Exit }, device.Commands);
         }
 
@@ -208,5 +280,39 @@
             Assert.Equal(temperatures, pg.tempetatures);
             Assert.Equal(coef, pg.coef);
         }
+
+        [Fact]
+        public void CorrectionTables_OverwriteAFilledDeviceAndKeepTheSign()
+        {
+            // Here FillDevice runs first, so each table is written over the values already in the
+            // registers. The temperatures cross zero through -1, whose word is 65535, and the
+            // coefficients reach 0, 1 and 65534, so a lost sign or a clipped word would show.
+            ConnectAndRead(0x0407);
+            ushort[] linear = { 500, 400, 300, 200, 100, 10, 1, 65535 };
+            ushort[] coefLinear = { 0, 1, 999, 1000, 1001, 2000, 65534, 65535 };
+            short[] temperatures = { -55, -40, -10, -1, 0, 25, 85, 125 };
+            ushort[] coef = { 1, 500, 999, 1000, 1001, 1500, 2000, 65534 };
+            linear.CopyTo(pg.linear, 0);
+            coefLinear.CopyTo(pg.coefLinear, 0);
+            temperatures.CopyTo(pg.tempetatures, 0);
+            coef.CopyTo(pg.coef, 0);
+            Assert.True(pg.Service());
+            Assert.True(pg.WriteLinear());
+            Assert.True(pg.WriteCoefTemp());
+
+            // As in the test above, the arrays are cleared so the values read back come from the
+            // detector.
+            Array.Clear(pg.linear);
+            Array.Clear(pg.coefLinear);
+            Array.Clear(pg.tempetatures);
+            Array.Clear(pg.coef);
+            Assert.True(pg.ReadLinear());
+            Assert.True(pg.ReadTempAndCoef());
+            Assert.Equal(linear, pg.linear);
+            Assert.Equal(coefLinear, pg.coefLinear);
+            // -1 must come back as -1 and not as 65535 or as the value FillDevice left there.
+            Assert.Equal(temperatures, pg.tempetatures);
+            Assert.Equal(coef, pg.coef);
+        }
     }
 }
